Code holding a layer cannot ask the map where that layer sits, although the layer list is addressed by index. Swapping a layer for another in place, or putting one directly ahead of another, means counting through the list by hand in each caller. Callers should be able to take a stable copy of the layer list, find a layer's position, insert a layer ahead of a given one, and replace a layer without losing its place. Unknown reference layers, or new layers already on the map, should leave it untouched and be reported. Document what the indices mean. Existing map implementations and callers must keep compiling unchanged.

The map contract works in two currencies. RemoveLayer takes an ILayer, while MoveLayer takes an ILayer together with an integer tgtIndex, and the insertion call documents an ndx parameter whose description is simply "The NDX.". NumLayers gives the count. What is missing is the bridge between the two: nothing offered here turns a layer reference into its position. Anyone who holds a layer and wants to do something at its place has to write a counting loop first.

That need is real in the program. WmsManagementViewModel fetches layers with GetLayer(i) and inserts with InsertLayer(insertIndex, lyr), and AppUtilities inserts at an nPos of its own. FeatureClassCreationViewModel calls both RemoveLayer and AddLayer on its layer. Remove followed by add is the natural thing to write when a layer has to be swapped, but it says nothing about the old position. Order normally matters on a map, since it probably decides what is drawn over what, so a replacement that drifts elsewhere is a visible defect.

The obvious route is more members on IMap. I reject it because MapView implements IMap, and any other implementation would have to grow the same bodies too, or stop compiling. Interface methods with default bodies would avoid that, but they depend on language and runtime support that I would have to check for this Android target. Everything needed can be expressed through NumLayers, GetLayer, InsertLayer and RemoveLayer, so extension methods on IMap fit better: every implementation gets them at once, and callers in the same namespace or importing it simply see them on the map.

I settle on four operations in one static class, MapLayerExtensions. GetLayers copies the list into a new List, so a caller can walk it while removing layers from the map without indices shifting underneath. IndexOfLayer returns the position or -1. InsertLayerBefore places a new layer at the position of a reference layer. ReplaceLayer builds on that and then removes the old layer. The copy needs System.Collections.Generic, which becomes an additional import.

Take a map holding A, B and C, where B should give way to D. With the present members a caller who writes RemoveLayer(B) and then AddLayer(D) most likely ends up with A, C, D, assuming AddLayer appends. With ReplaceLayer(B, D), IndexOfLayer(B) gives 1, InsertLayer(1, D) yields A, D, B, C, and RemoveLayer(B) leaves A, D, C. The call returns true and D sits at index 1, where B was. Inserting before removing also means that if the insertion throws, B is still on the map. The price is that both layers are on the map for a moment.

The refusal cases deserve the same care. If X is not on the map, IndexOfLayer(X) is -1, and InsertLayerBefore returns false before touching anything, so ReplaceLayer(X, D) returns false as well and never reaches RemoveLayer. If the new layer is already present, the same thing happens, which prevents one object from appearing twice in the list. Replacing A by A falls under that rule too: it returns false and leaves A in place. On an empty map the loops do not run, so GetLayers gives an empty list and every position lookup gives -1.

Identity is by reference. Two distinct layer objects may show the same data, and treating them as equal would let ReplaceLayer hit the wrong one. This relies on GetLayer handing back the same object that was put in, which is probably so in MapView but still has to be checked, because a fresh wrapper per call would never match. I state the rule in the summary of IndexOfLayer so that a caller does not expect a comparison by name or source.

The helpers also depend on two conventions that the comments leave unsaid: indices start at 0, and an insertion pushes the layer at that index, with all later ones, one index higher. The callers' usage suggests both, and I still want to confirm them against MapView. I write them into the summaries of NumLayers and the insertion call, since any implementation now has to honour them. The summary of RemoveLayer gains a pointer to ReplaceLayer, because that is where someone about to write remove followed by add will look. I deliberately offer no step-by-step reordering, as it is not stated whether tgtIndex in MoveLayer counts before or after the layer is taken out.

No signature on IMap changes, so existing calls bind as they do now. Tests should use a small fake map backed by a list. They should pin the A, B, C example for the first, middle and last layer, the false result with an unchanged list for an unknown reference and for a layer already present, and the -1 for a missing layer. One more should take the result of GetLayers, remove every layer through it, and check that the map ends empty while the copy keeps its entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ALRINOR.Zeno.Geometry;
 using ALRINOR.Zeno.GeoDatabase;
 using ALRINOR.Zeno.Map;
@@ -13,7 +14,7 @@
     public interface IMap : IMapView, IMapGraphics, IMapGraphicEvents
     {
         /// <summary>
-        /// gets the number of layers
+        /// gets the number of layers; layer indices run from 0 to NumLayers - 1
         /// </summary>
         /// <value>The number layers.</value>
         int NumLayers{ get;}
@@ -45,7 +46,8 @@
         /// <param name="fileNames">The file names.</param>
 	    void AddLayer(IFeatureWorkspace workspace, string[] fileNames);
         /// <summary>
-        /// Inserts the layer.
+        /// Inserts the layer at the given index. The layer that was there and all later ones
+        /// move to the next higher index.
         /// </summary>
         /// <param name="ndx">The NDX.</param>
         /// <param name="lyr">The lyr.</param>
@@ -57,7 +59,7 @@
         /// <param name="tgtIndex">Index of the tgt.</param>
         void MoveLayer (ILayer lyr, int tgtIndex);
         /// <summary>
-        /// removes a layer
+        /// removes a layer; use MapLayerExtensions.ReplaceLayer to put another one in its place
         /// </summary>
         /// <param name="lyr">The lyr.</param>
         void RemoveLayer (ILayer lyr);
@@ -83,4 +85,56 @@
 		/// </summary>
 		IObjectCursor SearchObjects(IPoint Pt,double dSearchRadiusInPixels, alrinorGeometryHitType eHitType);
     }
+
+    /// <summary>
+    /// Operations on the layer list of a map that address layers by reference instead of by index
+    /// </summary>
+    public static class MapLayerExtensions
+    {
+        /// <summary>
+        /// gets a copy of the layer list in map order. Later changes to the map do not affect it.
+        /// </summary>
+        public static IList<ILayer> GetLayers (this IMap map)
+        {
+            List<ILayer> layers = new List<ILayer> ();
+            for (int i = 0; i < map.NumLayers; i++)
+                layers.Add (map.GetLayer (i));
+            return layers;
+        }
+        /// <summary>
+        /// gets the index of the layer, or -1 if this very object is not on the map
+        /// </summary>
+        public static int IndexOfLayer (this IMap map, ILayer lyr)
+        {
+            for (int i = 0; i < map.NumLayers; i++)
+            {
+                if (object.ReferenceEquals (map.GetLayer (i), lyr))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Inserts a new layer at the index of the reference layer.
+        /// </summary>
+        /// <returns><c>false</c> if the reference is not on the map or the new layer already is; the map is unchanged then.</returns>
+        public static bool InsertLayerBefore (this IMap map, ILayer reference, ILayer lyr)
+        {
+            int ndx = map.IndexOfLayer (reference);
+            if (ndx < 0 || map.IndexOfLayer (lyr) >= 0)
+                return false;
+            map.InsertLayer (ndx, lyr);
+            return true;
+        }
+        /// <summary>
+        /// Replaces a layer by a new one, which takes over its index.
+        /// </summary>
+        /// <returns><c>false</c> under the same conditions as InsertLayerBefore; the map is unchanged then.</returns>
+        public static bool ReplaceLayer (this IMap map, ILayer lyr, ILayer replacement)
+        {
+            if (!map.InsertLayerBefore (lyr, replacement))
+                return false;
+            map.RemoveLayer (lyr);
+            return true;
+        }
+    }
 }
